The shape dungeon buy confirmation appears at full opacity in a single frame with its buttons already live, so a quick second tap meant for the item list can land on Confirm and buy something. It also vanishes abruptly, and choosing one button leaves the other able to respond. Make the popup fade in and out briefly, even while game time is paused. Accept a choice only once it is fully visible, and accept only one. The purchase should still be reported at the tap; the cancel report, and the popup's removal, may wait until the fade-out ends.

The popup has only two visual states today. Awake leaves the panel at alpha 0, Start waits on isReady, and UpdatePanel fills the labels and sets alpha straight to 1. At the other end, both click handlers finish with Destroy on the game object, so the popup is gone by the end of the frame in which the button was tapped. Nothing sits between invisible and fully interactive, and for a dialog whose Confirm spends something that is an uncomfortable place to have no gap.

The buttons are the more serious half. Awake attaches the click listeners and never touches the colliders, so the buttons can take a tap as soon as the component exists, before the player has seen the name or the price. The caller chains InitGuildShopItemBuyPopup directly onto AddComponent, so the callbacks are in place almost at once and a hasty second tap has a real purchase to trigger. Switching both colliders off in Awake and on again only when the panel has reached full alpha closes that window, and the fade gives the player a visible cue for why.

Each handler also disables only the collider of the button it was called for. Destroy is deferred to the end of the frame, so two touches released together can run both handlers. If Cancel goes first and Confirm second, the purchase goes through although the player cancelled, and isItemBuy then suppresses the cancel report too. Once the popup lingers for a fade-out this gets easier to hit, so closing has to lock both buttons. I also want an isClosing check at the top of each handler, because a touch that was already pressed may still deliver its click after the collider is off.

For the fade itself I prefer a small coroutine over a tween component. The class already drives its start-up with a coroutine, and panel.alpha is the property it already sets, so nothing new is needed from outside. One routine that moves alpha from its current value to a target serves both directions. I measure with Time.realtimeSinceStartup rather than Time.deltaTime: if the game is paused through the time scale, a scaled clock would leave the popup stuck at alpha 0 with dead buttons, which is worse than the present behaviour.

With a fade of 0.15 seconds, take the moment 0.05 seconds after opening starts. Under the present lines alpha is already 1 and a tap on Confirm buys. Under the new ones progress is one third, alpha is about 0.33, and the colliders are off, so the tap does nothing. Once elapsed time reaches 0.15 or more, progress clamps to 1, alpha is exactly 1 and the buttons come on. For Cancel, 0.05 seconds after the tap the object is already destroyed today; with the fade it is still there at roughly 0.67 and goes away when progress reaches 1.

The callbacks need care, since they are what a caller sees. The buy callback should still run inside the confirm handler with reward_type, so a purchase is not held up by decoration. The cancel callback comes from OnDisable, which Destroy triggers, so it naturally moves to the end of the fade-out. I think that is the right moment: a caller that probably unlocks its list there does so once the popup is really gone. The one other visible effect is that anything the buy callback opens immediately may overlap the fading popup for that short time.

Coroutines stop when their game object is deactivated, and that creates two cases the present code does not have. If the popup is deactivated during the fade-out, the routine that should destroy it never finishes, so OnDisable has to call Destroy itself when closing is under way. A second Destroy on an object already being destroyed is harmless. If it is deactivated during the fade-in, Start will not run again, and the popup would come back half transparent with dead buttons. An isOpening flag lets OnEnable restart the fade from whatever alpha was reached.

That also settles the order inside the confirm handler. I start closing before invoking ItemBuy, because the callback might deactivate a parent, and a coroutine cannot be started on an inactive object. With closing already begun, OnDisable cleans up. A side effect is that an exception from the callback no longer leaves the popup on screen with only Cancel responding; it still fades away. isItemBuy must stay set ahead of all this so that no path reports a cancel for a confirmed item.

The sound effects gain a little as well. Their coroutines are started on this same component, so anything PlaySFX does after its first yield is probably cut off by the immediate Destroy today. Keeping the object alive for the fade gives them some room, though not a guarantee for longer work, and I leave those calls as they are.

Tests should pin down that neither button responds before alpha reaches 1, that confirming invokes the buy callback once at the tap and never the cancel callback, and that cancelling reports once, after the fade. Invoking both handlers in one frame, in either order, must yield only the first choice. I would also deactivate the popup in the middle of each fade, expecting destruction when closing and a completed opening after reactivation, and run both fades with the time scale at zero.

@@ -1,10 +1,11 @@
 /*
  * Shows a buy confirmation for one ref_shape_dungeon item and reports the choice through
  * callbacks. The panel stays invisible from Awake until InitGuildShopItemBuyPopup supplies the
- * item and callbacks; Start checks for that each frame, then fills in the name and price and shows
- * the panel. Confirm calls the buy callback with the item's reward_type and destroys the popup.
- * Any other way the popup gets disabled, Cancel included, fires the cancel callback from
- * OnDisable.
+ * item and callbacks; Start checks for that each frame, then fills in the name and price and fades
+ * the panel in. The buttons work only while the panel is fully shown, and only the first choice
+ * counts. Confirm calls the buy callback with the item's reward_type at once, then the popup fades
+ * out and is destroyed. Any other way the popup gets disabled, Cancel included, fires the cancel
+ * callback from OnDisable; for Cancel that is after the fade-out.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
     private GameObject goCancelButton;
     private GameObject goConfirmButton;
     private bool isItemBuy = false;
+
+    private const float FADE_TIME = 0.15f;
+    private bool isOpening = false;
+    private bool isClosing = false;
+
     void Awake()
     {
         this.panel = this.GetComponent<UIPanel>();
@@ -37,6 +43,7 @@
 
         UIEventListener.Get(goCancelButton).onClick = ClickCancelButton;
         UIEventListener.Get(goConfirmButton).onClick = ClickConfirmButton;
+        this.SetButtonsEnabled(false);
 
         this.panel.alpha = 0;
     }
@@ -46,10 +53,20 @@
         while (!this.isReady) yield return null;
 
         this.UpdatePanel();
+        StartCoroutine(this.OpenPanel());
+    }
+
+    void OnEnable()
+    {
+        // Deactivation stops coroutines, so an interrupted fade-in has to be picked up again.
+        if (this.isOpening) StartCoroutine(this.OpenPanel());
     }
 
     void OnDisable()
     {
+        // An interrupted fade-out never reaches its own Destroy.
+        if (this.isClosing) Destroy(this.gameObject);
+
         // Destroy disables the object first, so this also runs on Cancel; isItemBuy keeps a
         // confirmed purchase from also reporting a cancel.
         if (!this.isItemBuy && this.ItemBuyCancel != null) this.ItemBuyCancel();
@@ -67,24 +84,67 @@
     {
         this.itemTitleLabel.text = this.targetItem.reward_name;
         this.priceLabel.text = this.targetItem.price.ToString("N0");
-        this.panel.alpha = 1;
+    }
+
+    void SetButtonsEnabled(bool aEnabled)
+    {
+        this.goCancelButton.collider.enabled = aEnabled;
+        this.goConfirmButton.collider.enabled = aEnabled;
+    }
+
+    IEnumerator OpenPanel()
+    {
+        this.isOpening = true;
+        yield return StartCoroutine(this.FadePanel(1));
+        this.isOpening = false;
+        this.SetButtonsEnabled(true);
+    }
+
+    void BeginClose()
+    {
+        this.isClosing = true;
+        this.SetButtonsEnabled(false);
+        StartCoroutine(this.ClosePanel());
+    }
+
+    IEnumerator ClosePanel()
+    {
+        yield return StartCoroutine(this.FadePanel(0));
+        Destroy(this.gameObject);
+    }
+
+    IEnumerator FadePanel(float aTargetAlpha)
+    {
+        // Real time, so that the popup still opens and closes while the time scale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        float startAlpha = this.panel.alpha;
+        float progress = 0;
+        while (progress < 1)
+        {
+            yield return null;
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / FADE_TIME);
+            this.panel.alpha = Mathf.Lerp(startAlpha, aTargetAlpha, progress);
+        }
     }
 
     void ClickCancelButton(GameObject go)
     {
-        go.collider.enabled = false;
+        if (this.isClosing) return;
+
         StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_CANCEL));
-        Destroy(this.gameObject);
+        this.BeginClose();
     }
 
     void ClickConfirmButton(GameObject go)
     {
-        // Set before Destroy so that OnDisable skips the cancel callback; ItemBuy must be non-null
+        if (this.isClosing) return;
+
+        // Set before closing so that OnDisable skips the cancel callback; ItemBuy must be non-null
         // by now.
         this.isItemBuy = true;
-        go.collider.enabled = false;
         StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
+        // Close first: ItemBuy may deactivate the popup, and then no coroutine could be started.
+        this.BeginClose();
         this.ItemBuy(this.targetItem.reward_type);
-        Destroy(this.gameObject);
     }
 }
